The shop carousel's focus handling is inconsistent. A card's ownership stroke is only ever hidden for its current state, so after a purchase the old "unowned" stroke can stay stuck at whatever size it had. If two cards are ever within the selection distance at once, they take turns as the current character every frame and restart the preview each time. Centring on open uses the skin number as an array position, while the playing marker matches by ID.

Each card should always show the correct stroke, the single nearest card should be selected, and centring should find the current skin by its ID.

Update walks every card and reads Mathf.Abs(transform.position.x) up to four times per card. A card at 0.2 or beyond gets 0.75 scale. A card inside that zone gets 0.75 plus a linear share of 0.25. The stroke for the card's ownership state follows the same linear share. Only one stroke is written per card: strokeOwn when isUse is true, strokeUnOwn otherwise. Any card under 0.1 is then pushed into shopUIController.curChar through two nearly identical blocks, one guarded by curChar == null and one by curChar != the card.

The stroke handling has a real hole. Take a card the player is looking at but does not own. It sits at the centre, so strokeUnOwn is scaled up to roughly 1. The player buys it, and ShopUIController recomputes isUse from the unlocked list, which makes it true. From then on Update only ever touches strokeOwn for that card, so strokeUnOwn stays at its last value for good and both strokes show. The comment above the outer branch even states that only one stroke is touched. That was the design, and it is the cause.

The selection has a second weakness. The header says the card nearest the centre is selected, but the loop takes every card under 0.1 in array order. If two cards are both within 0.1, the first one passes curChar != card, becomes current and calls SetInfoCharacter and skeletonUIController.OnStart. Then the second one does the same. On the next frame the first card differs from curChar again. Both refreshes therefore run every frame, and the preview restarts endlessly. Whether this happens depends on card spacing in the layout. If spacing ever drops under 0.2 world units, the cards flicker. Picking the single nearest card costs nothing and removes the dependency.

The third issue is in CenterOnCurrentSkin. It indexes characterUIs with GameController.instance.currentSkin, and its own comment concedes that array position must match skin number. SetStroke in the same file decides the playing marker by comparing characterUIs[i].ID with currentSkin. So the same "current skin" is resolved in two different ways. If the cards are ever reordered, the list centres on one card and marks another as playing. If the array is shorter than the skin number, it throws. Looking the card up by ID makes both agree.

I want one measured distance per card per frame, fed to two concerns. A small per-card focus step sets the card scale and both strokes. A selection step runs once after the loop. In the loop I compute distance once and apply focus. I also track the smallest distance seen, starting the running minimum at the select range of 0.1. A card only becomes the candidate when its distance is strictly below the current minimum. That keeps the old strict "< 0.1f" bound, and on an exact tie the earlier card wins instead of the two alternating.

For focus I compute focus = Mathf.Clamp01((0.2 - distance) / 0.2). Beyond the zone this is 0, and it rises to 1 at x = 0. The card scale is Mathf.Lerp(0.75, 1, focus), which equals 0.75 + 0.25 × focus, the same formula as today inside the zone. At or beyond 0.2 the numerator is zero or negative, so the clamp gives 0 and the scale is 0.75, matching the current outer branch. The stroke for the card's ownership state gets Vector3.one × focus, and the other stroke is set to Vector3.zero on every frame. That single rule replaces both branches and closes the stale-stroke hole.

I could have kept the two branches and added a line in each that zeroes the opposite stroke. That would fix the stroke bug with a smaller footprint. It would still leave the distance computed four times, the magic numbers spread over the loop, and the duplicated selection block. Collapsing to a focus value makes the outer and inner cases one formula, so the two can no longer drift apart.

The selection step only needs one check. When curChar is null, curChar == card is false for any real card, so the early return does not fire and the card is selected. That is exactly what the separate null block did before the second check fell through. After selection, curChar equals the nearest card, so later frames return early and the info, preview and name refresh once per change. The name text still comes from GameController.instance.skins indexed by the card's ID, unchanged. I name the three numbers as private constants (0.2 focus range, 0.1 select range, 0.75 minimum scale) so the header, the comments and the code all point at the same values. I keep them as constants rather than serialized fields. The scene menu host adds this component in code with AddComponent and sets only characterUIs, and nothing in the request asks for tuning.

Two examples check the numbers. A card at x = 0.1 under the current lines gets scale 0.75 + (0.1/0.2) × 0.25 = 0.875 and its stroke 0.5. It is not selected, because 0.1 is not below 0.1. Under the new lines, focus is 0.5, the scale is Lerp(0.75, 1, 0.5) = 0.875, the stroke is 0.5, the other stroke is 0, and it is not selected because 0.1 is not below the starting minimum of 0.1. Now take cards at x = −0.04 and x = 0.07 in that array order. Today both qualify, and each frame curChar flips between them with two full refreshes. With the new lines the running minimum drops to 0.04 at the first card, and 0.07 is not below it. Only the first card is selected, once.

For centring, a small lookup walks characterUIs and returns the first card whose ID equals the given skin number, or null. CenterOnCurrentSkin centres on that card's transform and skips centring when nothing matches, instead of throwing. When array order already follows skin numbers, as the existing comment assumes, the same card is found and nothing changes for the player. The parameter is an int, because currentSkin is already used as an array index and compared with ID. ID is probably an int as well, given it indexes the skins list.

Public names stay as they are. characterUIs remains a public array assigned from the scene host. OnStart and SetStroke keep their signatures and behaviour, and ShopUIController still sets isUse, calls OnStart and calls SetStroke as before. I update the header comment to say the nearest card within 0.1 is chosen, once per change, and that centring finds the current skin's card by ID. I also replace the comment about touching one stroke and the one about array position, since both would become false.

A play-mode test should pin down several cases. A card exactly at 0.2 gets 0.75 scale and both strokes at zero. A card at 0.1 gets 0.875 scale, its matching stroke at 0.5 and no selection. Flipping isUse on a centred card moves the visible stroke from strokeUnOwn to strokeOwn on the next frame, with strokeUnOwn at zero. Two cards placed inside 0.1 select only the nearer one, and SetInfoCharacter is called once across several frames. With characterUIs shuffled, OnStart centres on the card whose ID equals currentSkin, and a missing ID leaves the view where it is without an exception.

@@ -1,9 +1,10 @@
 /*
  * Scales shop character cards by their horizontal world distance from x = 0 and selects the card
  * nearest the centre. Each frame, cards within 0.2 of zero grow and show their stroke in
- * proportion to closeness, and a card within 0.1 becomes ShopUIController's current character,
- * updating its info, preview and name. OnStart first sets each card's owned, unowned and playing
- * markers, then centres the list on the current skin a frame later.
+ * proportion to closeness, and the nearest card within 0.1 becomes ShopUIController's current
+ * character, updating its info, preview and name once per change. OnStart first sets each card's
+ * owned, unowned and playing markers, then centres the list on the card whose ID is the current
+ * skin a frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public class SuperScrollView : MonoBehaviour
 {
+    // Cards closer than FocusRange to x = 0 grow towards full size and show their stroke.
+    const float FocusRange = 0.2f;
+    // The nearest card closer than SelectRange becomes the shop's current character.
+    const float SelectRange = 0.1f;
+    const float MinScale = 0.75f;
+
     public CharacterUI[] characterUIs;
     [SerializeField] UICenterOnChild centerOnChild;
     [SerializeField] ShopUIController shopUIController;
@@ -18,64 +25,55 @@
     // Update is called once per frame
     void Update()
     {
+        CharacterUI nearest = null;
+        float nearestDistance = SelectRange;
+
         for(int i = 0; i < characterUIs.Length; i++)
         {
-            if(Mathf.Abs(characterUIs[i].transform.position.x) >= 0.2f)
+            float distance = Mathf.Abs(characterUIs[i].transform.position.x);
+            ApplyFocus(characterUIs[i], distance);
+
+            // Strictly closer than every earlier card, so on a tie the first card keeps it.
+            if(distance < nearestDistance)
             {
-                // Cards outside the 0.2 zone sit at 75% scale with the stroke for their ownership
-                // state hidden; only one of the two strokes is touched per card.
-                characterUIs[i].transform.localScale = Vector3.one * 0.75f;
-                if(characterUIs[i].isUse)
-                {
-                    characterUIs[i].strokeOwn.localScale = Vector3.zero;
-                } 
-                else
-                {
-                    characterUIs[i].strokeUnOwn.localScale = Vector3.zero;
-                }
-            } 
-            else
-            {
-                // Scale rises linearly from 0.75 at the zone edge to 1.0 at x = 0; e.g. x = 0.1
-                // gives 0.75 + 0.5 × 0.25 = 0.875, and the stroke gets 0.5.
-                characterUIs[i].transform.localScale = Vector3.one * 0.75f + Vector3.one * (0.2f - Mathf.Abs(characterUIs[i].transform.position.x)) / 0.2f * 0.25f;
-                
-                if(characterUIs[i].isUse)
-                {
-                    characterUIs[i].strokeOwn.localScale = Vector3.zero + Vector3.one * (0.2f - Mathf.Abs(characterUIs[i].transform.position.x)) / 0.2f;
-                } 
-                else
-                {
-                    characterUIs[i].strokeUnOwn.localScale = Vector3.zero + Vector3.one * (0.2f - Mathf.Abs(characterUIs[i].transform.position.x)) / 0.2f;
-                }
+                nearest = characterUIs[i];
+                nearestDistance = distance;
+            }
+        }
 
-                if(Mathf.Abs(characterUIs[i].transform.position.x) < 0.1f )
-                {
-                    // When nothing is selected yet this block picks the card, and the next check
-                    // then fails because curChar already equals it, so the updates run once per
-                    // change.
-                    if(shopUIController.curChar == null)
-                    {
-                        
-                        shopUIController.curChar = characterUIs[i];
-                        shopUIController.SetInfoCharacter(characterUIs[i]);
-                        shopUIController.skeletonUIController.OnStart();
-                        // The displayed name comes from GameController's skin list, indexed by the
-                        // card's ID.
-                        shopUIController.nameSkinTxt.text = "" + GameController.instance.skins[characterUIs[i].ID].nameBoss;
-                    }
+        if(nearest != null)
+        {
+            SelectCharacter(nearest);
+        }
+    }
 
-                    if(shopUIController.curChar != characterUIs[i])
-                    {
-                        shopUIController.curChar = characterUIs[i];
-                        shopUIController.SetInfoCharacter(characterUIs[i]);
-                        shopUIController.skeletonUIController.OnStart();
-                        shopUIController.nameSkinTxt.text = "" + GameController.instance.skins[characterUIs[i].ID].nameBoss;
-                    } 
-                }
-            }
+    void ApplyFocus(CharacterUI characterUI, float distance)
+    {
+        // Focus is 0 at or beyond FocusRange and rises linearly to 1 at x = 0; e.g. x = 0.1 gives
+        // 0.5, so the card scales to 0.75 + 0.5 × 0.25 = 0.875 and its stroke to 0.5.
+        float focus = Mathf.Clamp01((FocusRange - distance) / FocusRange);
+        characterUI.transform.localScale = Vector3.one * Mathf.Lerp(MinScale, 1f, focus);
 
+        // Both strokes are written every frame so the one for the other ownership state stays
+        // hidden, even after the card is bought while in focus.
+        characterUI.strokeOwn.localScale = characterUI.isUse ? Vector3.one * focus : Vector3.zero;
+        characterUI.strokeUnOwn.localScale = characterUI.isUse ? Vector3.zero : Vector3.one * focus;
+    }
+
+    void SelectCharacter(CharacterUI characterUI)
+    {
+        // A null curChar never equals a card, so the first selection passes too, and the updates
+        // run once per change.
+        if(shopUIController.curChar == characterUI)
+        {
+            return;
         }
+
+        shopUIController.curChar = characterUI;
+        shopUIController.SetInfoCharacter(characterUI);
+        shopUIController.skeletonUIController.OnStart();
+        // The displayed name comes from GameController's skin list, indexed by the card's ID.
+        shopUIController.nameSkinTxt.text = "" + GameController.instance.skins[characterUI.ID].nameBoss;
     }
 
     public void OnStart()
@@ -89,9 +87,25 @@
         // Waiting until the end of the frame lets the cards get their layout positions before
         // centring.
         yield return new WaitForEndOfFrame();
-        // The current skin number is used as an index into characterUIs, so array position must
-        // match skin number.
-        centerOnChild.CenterOn(characterUIs[GameController.instance.currentSkin].transform);
+        // The card is looked up by ID, the same way SetStroke marks the playing skin, so the
+        // array order need not follow skin numbers.
+        CharacterUI current = FindCharacter(GameController.instance.currentSkin);
+        if(current != null)
+        {
+            centerOnChild.CenterOn(current.transform);
+        }
+    }
+
+    CharacterUI FindCharacter(int id)
+    {
+        for(int i = 0; i < characterUIs.Length; i++)
+        {
+            if(characterUIs[i].ID == id)
+            {
+                return characterUIs[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
